The map's layer-selection rules are written out by hand many times over. Connector lines are eight nearly identical blocks that differ only in direction and layer name. The three invasion statuses are listed twice: once to choose the invasion layer and once to decide the red border. Adding a direction, renaming a line layer or adding an invasion status means editing several copies that must stay in step, and a slip in one copy is hard to notice. Each rule should be defined once. Every sector must still get exactly the same layer names in the same order.

Today `UpdateConnectorLayers` handles connectors in eight blocks, one for each of N, NE, E, SE, S, SW, W and NW. Each block tests the neighbour for null. It then asks whether this sector is on the course and whether the neighbour is on the course or is the player's location. If so it pushes the name with `_on` appended, such as `map_line_n_on`. Otherwise, when the neighbour exists, it pushes the plain name, such as `map_line_n`. The eight blocks differ only in the neighbour property and the two string literals. That is roughly eighty lines of repeated code where a wrong property in one condition, or a swapped `_on` suffix, would compile cleanly and only show up as one odd line on the map.

The invasion statuses have the same problem on a smaller scale. `UpdateInvasionLayer` switches on `Invade`, `Invade2` and `Invade3` to pick pirate, wyrd or heteroclite. `UpdateBorderLayer`, in its no-players `ManualSeen` branch, lists the same three statuses again to decide on `map_border_red`. If a fourth invasion status were added to one switch and forgotten in the other, an invaded sector would get its invasion icon but no red border, or the reverse. The code gives no sign that the two lists belong together.

For connectors I want a table. I plan a small private nested class holding a neighbour accessor (a `Func<Sector, Sector>`), the plain layer name, and the lit name built as plain plus `_on`. A static readonly array then holds eight instances in the existing order: N, NE, E, SE, S, SW, W, NW. That order matters because the layer state keeps the pushes in sequence, so the array has to reproduce the old order exactly. `UpdateConnectorLayers` keeps its early return for `Unknown` visibility. After that it loops over the array, fetches the neighbour once, skips it when null, and pushes either the lit or the plain name using the same condition as before: `isSectorInCourse && (_course.IsInCourse(neighbour) || _myLoc.Equals(neighbour))`.

I considered two parallel arrays, one of accessors and one of names. They would be shorter to declare, but they bring back the exact risk I am trying to remove, because an index shift in either array pairs a direction with the wrong name. I also considered storing both names literally instead of deriving the lit one. Every existing lit name is the plain name with `_on` appended, so deriving it makes that rule structural instead of something eight string pairs must keep agreeing on. A dictionary keyed by direction buys nothing over an ordered array, since nothing here looks a direction up by key. An array also makes the push order obvious.

The neighbour properties are probably of type `Sector`, because the existing code passes them to `_course.IsInCourse` and to `_myLoc.Equals` alongside `_sector` itself. That is what the `Func<Sector, Sector>` signature relies on, and it should be confirmed when compiling. The lambdas live in a static array, so they are allocated once for the type rather than per sector or per frame. I use a plain `for` loop over the array so the per-frame path adds no enumerator or LINQ work. That matters because `OnUpdate` runs for every visible cell.

One small difference is that the old code read a neighbour property up to four times per direction: once for the null test, possibly twice inside the condition, and again in the `else if`. The new loop reads it once. These are probably simple getters on the map model, in which case the result is identical. If one were computed, reading it once is, if anything, more consistent within a single rebuild.

For invasions I want a static helper that maps a `SectorStatus` to its invasion layer name and returns null for any other status. `UpdateInvasionLayer` calls it and pushes the result when it is not null. The no-players `ManualSeen` branch of `UpdateBorderLayer` asks the same helper whether the result is not null and, if so, pushes `map_border_red`. The set of invasion statuses then exists in one switch, and the border rule automatically follows whatever that switch recognises. I prefer this to a static dictionary keyed by the enum because it needs no new import, allocates nothing, and avoids enum-keyed dictionaries on the player's runtime. It also reads like the switch it replaces.

The existing comments still hold. The `UpdateConnectorLayers` summary already describes the behaviour in terms of "each of the eight neighbours", which is now literally how the code runs. The border comment saying `ManualSeen` adds red only during an invasion status is still true. The `UpdateInvasionLayer` summary saying it adds at most one layer and none for other statuses is also still true, because the helper returns at most one name and null otherwise.

Take the first example. The player is on course, this sector is the player's location, so `isSectorInCourse` is true. The N neighbour is on the course, E exists but is off the course, and every other neighbour is null. The present code pushes `map_line_n_on`, then `map_line_e`, and nothing more. In the new loop, N gives the lit name, `map_line_n` plus `_on`, which is `map_line_n_on`. NE is skipped as null. E fails the condition and gives the plain `map_line_e`. The rest are skipped. The output is the same two names in the same order.

The second example is a `ManualSeen` sector with no players and status `Invade2`. The present code pushes `map_border_red` from the border switch, and later `map_invasion_wyrd` from the invasion switch. With the helper, the border branch sees a non-null name for `Invade2` and pushes `map_border_red`. `UpdateInvasionLayer` later pushes the returned `map_invasion_wyrd`. For a sector with status `Engagement`, the helper returns null, so neither branch pushes anything, which matches today. The engagement layer is decided elsewhere and is not touched.

The edge cases are the same as the current code's. An `Unknown` sector still returns before any connector is considered. A sector whose neighbours are all null still pushes no connector. With an empty course, `isSectorInCourse` is false, so `_course.IsInCourse` is never reached and every existing connector is plain, exactly as now. `_course` is only dereferenced behind `isSectorInCourse`, which requires `_gameState.Course.Count > 0`, so the null-safety of that path does not change.

Nothing visible to other code changes. `Build`, `x`, `y`, `visibleLayers`, `layerCount` and `lastLayerStateChangeId` keep their signatures. The new nested class and the helper are private. The debugging view that prints `visibleLayers` per cell and the section code that watches `lastLayerStateChangeId` will see identical stacks and change ids, because the pushed sequence is unchanged.

A test should build a sector with a chosen subset of neighbours and check that the layer stack lists the connector names in N-to-NW order, lit exactly where the old rule lit them. It should also check each invasion status twice: once with players present and none of them an enemy, where the invasion layer appears with a blue border rather than the red one, and once in `ManualSeen` with no players, where the red border precedes the invasion layer. A non-invasion status should produce neither.

@@ -41,6 +41,40 @@
         private static ClientAlliance _myAlliance;
         private static CourseController _course;
 
+        /// <summary>
+        /// One neighbour direction of the connector lines: how to reach the neighbour from a
+        /// sector, and the plain and lit layer names drawn toward it.
+        /// </summary>
+        private sealed class Connector
+        {
+            public readonly Func<Sector, Sector> neighbour;
+            public readonly string layer;
+            public readonly string litLayer;
+
+            public Connector(Func<Sector, Sector> neighbourAccessor, string layerName)
+            {
+                neighbour = neighbourAccessor;
+                layer = layerName;
+                litLayer = layerName + @"_on";
+            }
+        }
+
+        /// <summary>
+        /// The eight directions in the order their connector layers are pushed, clockwise from
+        /// north. The lit name is always the plain name followed by "_on".
+        /// </summary>
+        private static readonly Connector[] _connectors =
+        {
+            new Connector(s => s.N, @"map_line_n"),
+            new Connector(s => s.NE, @"map_line_ne"),
+            new Connector(s => s.E, @"map_line_e"),
+            new Connector(s => s.SE, @"map_line_se"),
+            new Connector(s => s.S, @"map_line_s"),
+            new Connector(s => s.SW, @"map_line_sw"),
+            new Connector(s => s.W, @"map_line_w"),
+            new Connector(s => s.NW, @"map_line_nw"),
+        };
+
         public readonly int x;
         public readonly int y;
         private Sector _sector;
@@ -214,21 +248,33 @@
         }
 
         /// <summary>
+        /// Maps an invasion status to its layer name. Any other status has no invasion layer and
+        /// returns null; the border uses the same test to decide whether an invasion is under way.
+        /// </summary>
+        private static string GetInvasionLayer(SectorStatus status)
+        {
+            switch (status)
+            {
+                case SectorStatus.Invade:
+                    return @"map_invasion_pirate";
+                case SectorStatus.Invade2:
+                    return @"map_invasion_wyrd";
+                case SectorStatus.Invade3:
+                    return @"map_invasion_heteroclite";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds at most one invasion layer, chosen by status. Any other status adds none.
         /// </summary>
         private void UpdateInvasionLayer()
         {
-            switch (_sector.Status)
-            {
-                case SectorStatus.Invade:
-                    _layerState.PushLayer(@"map_invasion_pirate");
-                    break;
-                case SectorStatus.Invade2:
-                    _layerState.PushLayer(@"map_invasion_wyrd");
-                    break;
-                case SectorStatus.Invade3:
-                    _layerState.PushLayer(@"map_invasion_heteroclite");
-                    break;
+            string invasionLayer = GetInvasionLayer(_sector.Status);
+            if (invasionLayer != null)
+            {
+                _layerState.PushLayer(invasionLayer);
             }
         }
 
@@ -246,92 +292,19 @@
                 return;
             }
 
-            // North connector.
-            if (_sector.N != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.N) || _myLoc.Equals(_sector.N))))
-            {
-                _layerState.PushLayer(@"map_line_n_on");
-            }
-            else if (_sector.N != null)
-            {
-                _layerState.PushLayer(@"map_line_n");
-            }
-
-            // North-East connector.
-            if (_sector.NE != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.NE) || _myLoc.Equals(_sector.NE))))
-            {
-                _layerState.PushLayer(@"map_line_ne_on");
-            }
-            else if (_sector.NE != null)
-            {
-                _layerState.PushLayer(@"map_line_ne");
-            }
-
-            // East connector.
-            if (_sector.E != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.E) || _myLoc.Equals(_sector.E))))
-            {
-                _layerState.PushLayer(@"map_line_e_on");
-            }
-            else if (_sector.E != null)
-            {
-                _layerState.PushLayer(@"map_line_e");
-            }
-
-            // South-East connector.
-            if (_sector.SE != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.SE) || _myLoc.Equals(_sector.SE))))
-            {
-                _layerState.PushLayer(@"map_line_se_on");
-            }
-            else if (_sector.SE != null)
-            {
-                _layerState.PushLayer(@"map_line_se");
-            }
-
-            // South connector.
-            if (_sector.S != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.S) || _myLoc.Equals(_sector.S))))
-            {
-                _layerState.PushLayer(@"map_line_s_on");
-            }
-            else if (_sector.S != null)
-            {
-                _layerState.PushLayer(@"map_line_s");
-            }
-
-            // South-West connector.
-            if (_sector.SW != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.SW) || _myLoc.Equals(_sector.SW))))
-            {
-                _layerState.PushLayer(@"map_line_sw_on");
-            }
-            else if (_sector.SW != null)
-            {
-                _layerState.PushLayer(@"map_line_sw");
-            }
-
-            // West connector.
-            if (_sector.W != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.W) || _myLoc.Equals(_sector.W))))
-            {
-                _layerState.PushLayer(@"map_line_w_on");
-            }
-            else if (_sector.W != null)
-            {
-                _layerState.PushLayer(@"map_line_w");
-            }
-
-            // North-West connector.
-            if (_sector.NW != null
-                && (isSectorInCourse && (_course.IsInCourse(_sector.NW) || _myLoc.Equals(_sector.NW))))
-            {
-                _layerState.PushLayer(@"map_line_nw_on");
-            }
-            else if (_sector.NW != null)
-            {
-                _layerState.PushLayer(@"map_line_nw");
+            for (int i = 0; i < _connectors.Length; i++)
+            {
+                Connector connector = _connectors[i];
+                Sector neighbour = connector.neighbour(_sector);
+                if (neighbour == null)
+                {
+                    continue;
+                }
+
+                // Lit only when this sector is on the course and the neighbour is on it too, or
+                // is where the player stands.
+                bool isLit = isSectorInCourse && (_course.IsInCourse(neighbour) || _myLoc.Equals(neighbour));
+                _layerState.PushLayer(isLit ? connector.litLayer : connector.layer);
             }
         }
 
@@ -418,13 +391,9 @@
                         _layerState.PushLayer(@"map_border_grey");
                         break;
                     case SectorVisibility.ManualSeen:
-                        switch (_sector.Status)
+                        if (GetInvasionLayer(_sector.Status) != null)
                         {
-                            case SectorStatus.Invade:
-                            case SectorStatus.Invade2:
-                            case SectorStatus.Invade3:
-                                _layerState.PushLayer(@"map_border_red");
-                                break;
+                            _layerState.PushLayer(@"map_border_red");
                         }
                         break;
                 }
